The music manager repeats work it has already done. When the player enters 2_LOCATION, the scene-change handler reads variables 6, 18 and 19 twice each: once for the debug output and once more for the stop check. The rotation also looks up the current track again at every fade and wait. Each value should be read once, with the printed output, the stop decision and the track order left exactly as they are.

The activeSceneChanged handler begins by printing six values. Three are KickStarter.variablesManager.GetVariable(n).val for 6, 18 and 19, and three are GlobalVariables.GetBooleanValue(n, true) for the same ids. When the new scene is 2_LOCATION, the stop condition then calls the same six functions again. So an entry into 2_LOCATION performs up to twelve variable lookups to get six distinct answers. The GlobalVariables calls pass true for the synchronise argument, which probably makes each call refresh the variable from its linked source, so the repeats are not free. In the rotation coroutine, each track does musicsOnLocations[currentMusicIndex] four times after the null wait: for FadeIn, for each of the two GetClipLength waits, and for FadeOut. Each of those is a list index, and the null wait before them is a Unity object comparison. None of this is needed, because only Awake and the coroutine itself change currentMusicIndex.

In the handler, I read the six values once into locals at the top. The prints then use the locals, and so does the 2_LOCATION condition. The prints stay in the same order and print the same values, boxed exactly as before. The condition keeps its operands in the same order with the same comparisons against 1, so it gives the same answer. I considered moving the reads inside the 2_LOCATION branch so other scenes skip them. That would mean dropping or reordering the prints, which changes the debug output, so the values are read before the scene-name test.

In the coroutine, the frame-by-frame null wait still indexes the list each frame. That loop exists because an entry may be filled in later, so caching before it would be wrong. Only after the wait do I take the entry into a local currentMusic and use it for FadeIn, the two waits and FadeOut. musicPlayedTimes keeps its current handling, so a rotation restarted mid-track still resumes with the remaining waits. The index advance at the end of the loop is unchanged.

There is one edge case in the coroutine. If someone replaces a list entry while its track is playing, the old code would fade out the replacement, while the new code fades out the Sound it faded in. The new behaviour is the more coherent one. A destroyed Sound behaves the same as before, because both versions touch the same object at the same points. In the handler, the only difference is that GlobalVariables.GetBooleanValue and GetVariable run once per id instead of twice, and that should return the same value both times.

Take an entry into 2_LOCATION with all three variables false and all manager values 0. Today that makes twelve lookups, prints six values and then starts the rotation if nothing is playing. After the change it makes six lookups, prints the same six values and takes the same branch. Entering 3_LOCATION costs six lookups both before and after. For a track in the rotation, the list is indexed four times after the wait today and once afterwards. A test should check that both scenes still reach the same StopAll-or-start decision for each combination of the three variables, and that the tracks still advance in order and wrap from the last index to 0.

@@ -29,12 +29,21 @@
 
         SceneManager.activeSceneChanged += (arg0, arg1) =>
         {
-            print(KickStarter.variablesManager.GetVariable(6).val);
-            print(KickStarter.variablesManager.GetVariable(18).val);
-            print(KickStarter.variablesManager.GetVariable(19).val);
-            print(GlobalVariables.GetBooleanValue(6, true));
-            print(GlobalVariables.GetBooleanValue(18, true));
-            print(GlobalVariables.GetBooleanValue(19, true));
+            // Each variable is read once per scene change; the printed values and the 2_LOCATION
+            // check below share these instead of looking the variables up again.
+            var managerVar6 = KickStarter.variablesManager.GetVariable(6).val;
+            var managerVar18 = KickStarter.variablesManager.GetVariable(18).val;
+            var managerVar19 = KickStarter.variablesManager.GetVariable(19).val;
+            bool globalVar6 = GlobalVariables.GetBooleanValue(6, true);
+            bool globalVar18 = GlobalVariables.GetBooleanValue(18, true);
+            bool globalVar19 = GlobalVariables.GetBooleanValue(19, true);
+
+            print(managerVar6);
+            print(managerVar18);
+            print(managerVar19);
+            print(globalVar6);
+            print(globalVar18);
+            print(globalVar19);
 
             if (arg1.name == "MainMenu" || arg1.name == "1_LOCATION" || arg1.name == "6_LOCATION" || arg1.name == "Titles")
                 StopAll();
@@ -45,7 +54,7 @@
                     // Each variable is checked both through GlobalVariables and by its value 1 in
                     // the variables manager; any hit stops the music and skips starting the
                     // rotation.
-                    if (GlobalVariables.GetBooleanValue(6, true) || GlobalVariables.GetBooleanValue(18, true) || GlobalVariables.GetBooleanValue(19, true) || KickStarter.variablesManager.GetVariable(6).val == 1 || KickStarter.variablesManager.GetVariable(18).val == 1 || KickStarter.variablesManager.GetVariable(19).val == 1)
+                    if (globalVar6 || globalVar18 || globalVar19 || managerVar6 == 1 || managerVar18 == 1 || managerVar19 == 1)
                     {
                         StopAll();
                         return;
@@ -77,22 +86,26 @@
             while (musicsOnLocations[currentMusicIndex] == null)
                 yield return null;
 
+            // The entry is resolved once per track; the fades and waits below use it instead of
+            // indexing the list again.
+            Sound currentMusic = musicsOnLocations[currentMusicIndex];
+
             Debug.Log("StartPlayMusic");
 
-            musicsOnLocations[currentMusicIndex].FadeIn(3, true);
+            currentMusic.FadeIn(3, true);
             // The counter is a field and is not reset when coroutines are stopped, so a rotation
             // restarted mid-track resumes with whatever waits remain.
             while (musicPlayedTimes < 2)
             {
                 musicPlayedTimes++;
-                yield return new WaitForSeconds(musicsOnLocations[currentMusicIndex].GetClipLength());
+                yield return new WaitForSeconds(currentMusic.GetClipLength());
             }
 
             musicPlayedTimes = 0;
 
             // The 3-second wait below matches this fade, so the next track starts only after this
             // one is silent.
-            musicsOnLocations[currentMusicIndex].FadeOut(3);
+            currentMusic.FadeOut(3);
 
             yield return new WaitForSeconds(3);
 
